When the breakout race window renders a day, it works out how many rounds that day has played separately for each of the day's two group panels, using the same three-way rule written out twice. Both groups of a day always share that number, so the second copy only creates the risk that someone changes one and leaves the two panels disagreeing about the round. Please state the rule once and have both panels use it. This is a cleanup only: live, earlier and later days must show exactly what they show today.

InitBreakoutInfo renders up to two groups for a day, the ones cached under day * 2 and day * 2 + 1. Inside each of the two ContainsKey branches it runs the same if/else chain to set round. If BreakoutBattleDay equals day, round is BreakoutTodayBattleRound. If BreakoutBattleDay is greater than day, round is GameConstUtils.num_breakout_race_daily_battle. Otherwise round is 0. The result then goes to InitBreakoutGroup together with the panel and the group.

Nothing in that chain depends on which group is being drawn. Its only inputs are day and the race data, and both are the same in the two branches. The comment at the top of the method speaks of the round per group, which suggests a distinction that the code does not make. The real cost is maintenance: if the rule for the live day or for an earlier day ever changes, it has to change in both places, and a missed copy would give two panels on the same tab different rounds. The initial value in int round = 0 is also misleading, because each branch overwrites it before using it.

I want the rule to live in one private method, GetPlayedRound, which takes the day and returns the number of rounds played. InitBreakoutInfo calls it once, before the two ContainsKey checks, and passes the same local to both InitBreakoutGroup calls. I could instead move one copy of the chain to the top of InitBreakoutInfo, and that would remove the duplication too. However, the method would then still mix the rule about days with the work of building panels. As a separate method, the rule has a name and three plain returns, and the explanation of the three cases can sit directly above it.

Another option is to fold the two ContainsKey branches into a loop over the two groups. I am leaving that alone. The branches use separate fields, breakoutInfo0 and breakoutInfo1, and separate transforms, PanelBreakoutInfo0 and PanelBreakoutInfo1, so a loop would need indexed storage for both pairs. That is a wider change for little gain, because what remains in each branch is only a lazy construction and one call.

Take BreakoutBattleDay as 2 and BreakoutTodayBattleRound as 3. Rendering day 2 today runs the chain once for group 4 and once for group 5, and round is 3 both times. With the single call, GetPlayedRound(2) returns 3 and both groups receive that 3. Rendering day 1 with the same data gives groups 2 and 3 the value of num_breakout_race_daily_battle, since 2 is greater than 1, and the new method returns the same constant. For day 3 neither comparison holds, so round is 0 before and after.

The order of evaluation shifts slightly. The round is now computed even when neither group of the day is cached, whereas today the chain runs only inside a branch that has found its group. In that case the value is simply unused. The race data is also read once for both panels instead of once per panel, with the first InitBreakoutGroup call no longer falling between two reads. Both points are harmless as long as these properties are plain reads and InitBreakoutGroup does not alter them, which is probably so but worth a quick check.

GetPlayedRound fetches PlayerPrefsBridge.Instance.RaceAccessor itself, in the same way as InitBreakoutInfo and InitBreakoutGroup do, so it needs only the day as a parameter. The comment in InitBreakoutInfo has to change as well, because the three cases are no longer decided there. It should now say that both groups of a day share one round. Other windows are not affected: WindowBig_Race calls OpenWindow and Window_RaceGuess calls FreshGuessPanel, and neither signature is involved.

A test should pin the three outcomes around the live day: a day equal to BreakoutBattleDay, one below it and one above it. The equal case deserves a BreakoutTodayBattleRound that is neither 0 nor the daily maximum, so that it cannot be confused with the other two. It is also worth checking a day with only one cached group, because that group must still get the right round whether its key is day * 2 or day * 2 + 1.

@@ -396,28 +396,15 @@
     //初始化突围賽信息
     private void InitBreakoutInfo(int day)
     {
-        // Panels are built on first use. The round per group is taken from the day: the live day
-        // uses today's played rounds, an earlier day counts as all rounds played, and a later day
-        // as none played.
+        // Panels are built on first use. Both groups of a day share the same played round.
         var raceData = PlayerPrefsBridge.Instance.RaceAccessor;
 
-        int round = 0;
+        int round = GetPlayedRound(day);
 
         if (raceData.BreakoutGroupDic.ContainsKey(day * 2))
         {
             if (breakoutInfo0 == null)
                 breakoutInfo0 = new BreakoutInfoView(mViewObj.PanelBreakoutInfo0.GetComponent<UIViewBase>());
-            if (raceData.BreakoutBattleDay == day)
-            {
-                //已經是今天了，正常顯示
-                round = raceData.BreakoutTodayBattleRound;
-            }
-            else if (raceData.BreakoutBattleDay > day)
-            {
-                round = GameConstUtils.num_breakout_race_daily_battle;
-            }
-            else
-                round = 0;
             InitBreakoutGroup(breakoutInfo0, raceData.BreakoutGroupDic[day * 2], round);
         }
 
@@ -425,21 +412,30 @@
         {
             if (breakoutInfo1 == null)
                 breakoutInfo1 = new BreakoutInfoView(mViewObj.PanelBreakoutInfo1.GetComponent<UIViewBase>());
-            if (raceData.BreakoutBattleDay == day)
-            {
-                round = raceData.BreakoutTodayBattleRound;
-            }
-            else if (raceData.BreakoutBattleDay > day)
-            {
-                round = GameConstUtils.num_breakout_race_daily_battle;
-            }
-            else
-                round = 0;
             InitBreakoutGroup(breakoutInfo1, raceData.BreakoutGroupDic[day * 2 + 1], round);
         }
 
         // The prediction panel is refreshed after every render of the group panels.
         PanelGuess.InitPanel(Panel_RacePrediction.ChildTab.Guess);
+    }
+
+    /// <summary>
+    /// Rounds already played on the given day: the live day uses today's played rounds, an earlier
+    /// day counts as all rounds played, and a later day as none played.
+    /// </summary>
+    private int GetPlayedRound(int day)
+    {
+        var raceData = PlayerPrefsBridge.Instance.RaceAccessor;
+        if (raceData.BreakoutBattleDay == day)
+        {
+            //已經是今天了，正常顯示
+            return raceData.BreakoutTodayBattleRound;
+        }
+        if (raceData.BreakoutBattleDay > day)
+        {
+            return GameConstUtils.num_breakout_race_daily_battle;
+        }
+        return 0;
     }
 
     //初始化组别信息
